When a server frame fails to decode, the client only gets the bare message of whatever member read failed. For a "matched" frame that message does not say which side, which creature or which move was at fault. For an "events" frame it does not say which event in the list broke the frame. That makes a bad frame slow to diagnose.

Errors from inside a team view or an event should say where in the frame the failure happened, for example the side, team position and move position. Errors about the frame's own top-level members, and the unknown-tag message, should read exactly as they do today.

TryRead has a single catch for JsonException around the whole tag switch, and it copies the exception's message into error unchanged. That is fine for the frame's own members. A "refused" frame with a bad reason, or a "welcome" frame whose handle is a number, fails on a member that the message itself names, and nothing else is needed. It is weak for the two nested readers. ReadSide walks a "team" array and, inside each creature, a "moves" array. ReadEvent is called once per entry of "events". Any member read inside them can throw, and what reaches the caller carries no position at all.

Take a "matched" frame where the third creature of "theirs" has a move lacking "maxPp". Today error is exactly the message that move.Int raises for the missing member. It reads the same whichever side, creature or move it came from, and the same as if "maxPp" were missing anywhere else. Likewise, if the second entry of "events" has no "seq", e.Int("seq") throws and error is only that reader's message. The unknown-event message at least quotes the tag, but it still gives no index.

I want the location in front of the message for failures that happen inside a side or an event. The first example should then give "theirs.team[2].moves[0]: " followed by the same message. The second should give "events[1]: " followed by its message. Failures on top-level members must not move. That covers the "refused" and "welcome" checks, a missing "yours" member, and "unknown message" for an unknown frame tag. Callers, including the tests that feed deliberately broken frames, rely on those messages.

The obvious shortcut is to catch in each nested reader and prefix one segment on the way out: ReadSide adds "yours", the creature loop adds "team[1]", and so on. That nests the catches. The result would be "yours: team[1]: moves[0]: …", or worse, a creature-level catch that re-wraps an exception already wrapped at move level. A custom exception subtype could mark already-located errors, but I cannot rely on JsonException being open for inheritance. So I build the full path string as I go down and wrap only leaf groups of reads. No wrapper ever calls code that contains another wrapper.

For that I add one private helper, At, which takes a path and a Func. It runs the function, catches JsonException and throws a new JsonException whose message is the path, a colon and a space, and the original message. It uses only the string constructor that the file already calls, and Func comes from System, which is already imported. Nothing leaves the file. TryRead's catch still turns every such exception into false with ex.Message, so the new text reaches error with no change to TryRead's error path.

ReadSide gains a path parameter, and the two calls in the "matched" case pass "yours" and "theirs". json.Member("yours") is still evaluated at the call site, outside any wrapper, so a missing side stays a top-level error with its old message. Inside ReadSide, reading the team is wrapped with the side's path. I copy the ItemsOf result into a List inside the wrapper. If ItemsOf is lazy, which is probably not the case but may be, an error raised during enumeration still happens under the wrapper. It also gives me an index for a for loop.

Each creature's path is the side path plus ".team[i]". The Member("moves") lookup and the BattleCreatureView construction are each wrapped with that path. Each MoveView construction is wrapped with the creature path plus ".moves[j]", with j counted while walking list.Items. The closures capture creature, move and moves. All of them are invoked immediately, and moves is not reassigned after being passed, so capture timing does not matter. Finally, side.Int("active") is wrapped with the bare side path. It is still read after the whole team, so that comment stays true.

The moves rule keeps its behaviour. Wrapping Member("moves") changes nothing when it returns a non-array value. Moves still stays null and the Kind check is the same, so an absent list and an empty list still stay distinct. The wrapper only matters if Member itself throws, which probably happens only when the creature is not an object. That case then reports "yours.team[i]: …" instead of a bare message.

ReadEvent gains a path parameter too, and TryRead passes "events[" plus a running index. ReadEvent contains no wrapper, so I wrap its whole body in a single try and catch that rethrows with the path. seq is still read before the tag, so an event lacking both reports the "seq" failure, now prefixed. An unknown event tag gives "events[3]: unknown event \"foo\"" for a fourth entry tagged foo. json.ItemsOf("events") and the trailing phase, turn and deadlineMs reads stay outside, so their errors are unprefixed as before. The whole-frame failure rule holds: the first bad event still aborts the frame and message stays null.

Successful decoding does not change. The same members are read in the same order and the same objects are built. The only observable difference for callers is the text of error when a nested read fails. The round-trip tests, which write with the server codec and read back, should pass as before. The negative tests on "refused", "welcome" and an unknown tag use only top-level members, so their error strings are identical.

The comments need to follow. The header says a JsonException is caught once in TryRead and returned with its message. That is still true, but I add that messages from inside a team view or an event now carry the location first. The ReadSide summary gets a sentence on the path and an example location. The ReadEvent summary says an unknown tag throws and TryRead turns it into false. I extend that to mention the "events[i]" prefix. The "events" case comment in TryRead stays accurate.

A few edge cases need thought. An empty team gives no creature paths and only "active" can fail, under the side path. A move that is not an object fails inside its MoveView wrapper with its own index. Since j counts every element walked, the index matches the array position even though earlier moves succeeded. The creature index uses i from the copied list, so it matches the frame's order. Paths use zero-based indices, like the arrays themselves.

Tests should pin down three things. A matched frame with a move missing "maxPp" in "theirs" at team 2, move 0 should fail with an error starting with "theirs.team[2].moves[0]: ". An events frame whose second entry lacks "seq" should fail with an error starting with "events[1]: ". An events frame with an unknown event tag at index 0 should report "events[0]: unknown event \"…\"". I also want a check that a matched frame missing "yours" entirely gives an error without any path prefix, so the top-level rule stays fixed.

@@ -4,7 +4,9 @@
  * the tag and then switches on its value, calling ReadSide for each team view and ReadEvent for
  * each entry of an event list. Events are stamped with the BattleId the caller passes in, not one
  * taken from the frame. A JsonException raised while reading a member is caught once in TryRead
- * and returned as false with its message.
+ * and returned as false with its message. Failures inside a team view or an event are rethrown
+ * with their location in the frame in front of the message, such as "theirs.team[2].moves[0]: "
+ * or "events[1]: "; failures on the frame's own members keep their bare message.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +94,20 @@
                             json.EnumOf<BattlePhase>("phase"),
                             json.Int("turn"),
                             json.Int("deadlineMs"),
-                            ReadSide(json.Member("yours")),
-                            ReadSide(json.Member("theirs")));
+                            ReadSide(json.Member("yours"), "yours"),
+                            ReadSide(json.Member("theirs"), "theirs"));
                         return true;
                     case "events":
                         // Events are decoded in array order. If ReadEvent throws on any one of
                         // them, the catch below fails the whole frame, so no partial Happened is
                         // produced.
                         var changes = new List<BattleEvent>();
+                        int index = 0;
                         foreach (JsonValue change in json.ItemsOf("events"))
-                            changes.Add(ReadEvent(change, known));
+                        {
+                            changes.Add(ReadEvent(change, known, "events[" + index + "]"));
+                            index++;
+                        }
                         message = new Happened(changes, json.EnumOf<BattlePhase>("phase"), json.Int("turn"), json.Int("deadlineMs"));
                         return true;
                     case "refused":
@@ -128,24 +134,35 @@
         /// <summary>
         /// Builds a team from the "team" array. When "moves" is anything other than an array, moves
         /// stays null instead of becoming an empty list, so the two cases stay distinct for the
-        /// view.
-        /// </summary>
-        private static SideView ReadSide(JsonValue side)
+        /// view. <paramref name="path"/> names the side in the frame ("yours" or "theirs"). A
+        /// JsonException raised here is rethrown with the location of the part that failed in
+        /// front of its message: the side itself, a creature such as "yours.team[1]", or a move
+        /// such as "theirs.team[2].moves[0]".
+        /// </summary>
+        private static SideView ReadSide(JsonValue side, string path)
         {
             var team = new List<BattleCreatureView>();
-            foreach (JsonValue creature in side.ItemsOf("team"))
-            {
+            List<JsonValue> creatures = At(path, () => new List<JsonValue>(side.ItemsOf("team")));
+            for (int i = 0; i < creatures.Count; i++)
+            {
+                JsonValue creature = creatures[i];
+                string where = path + ".team[" + i + "]";
                 List<MoveView> moves = null;
-                JsonValue list = creature.Member("moves");
+                JsonValue list = At(where, () => creature.Member("moves"));
                 if (list.Kind == JsonKind.Array)
                 {
                     moves = new List<MoveView>();
+                    int slot = 0;
                     foreach (JsonValue move in list.Items)
-                        moves.Add(new MoveView(move.Int("id"), move.Int("pp"), move.Int("maxPp")));
+                    {
+                        string at = where + ".moves[" + slot + "]";
+                        moves.Add(At(at, () => new MoveView(move.Int("id"), move.Int("pp"), move.Int("maxPp"))));
+                        slot++;
+                    }
                 }
                 // The second type and the status are read as nullable, so a creature may lack
                 // either. The other fields are required.
-                team.Add(new BattleCreatureView(
+                team.Add(At(where, () => new BattleCreatureView(
                     creature.Str("name"),
                     creature.Int("species"),
                     creature.Int("level"),
@@ -154,38 +171,64 @@
                     creature.Int("maxHp"),
                     creature.Int("hp"),
                     creature.NullableEnumOf<StatusId>("status"),
-                    moves));
+                    moves)));
             }
             // "active" is read only after the whole team has been decoded.
-            return new SideView(side.Int("active"), team);
+            return new SideView(At(path, () => side.Int("active")), team);
         }
 
         /// <summary>
         /// "seq" is read before the tag, so an event without it fails on "seq" even if its tag is
         /// unknown. For example, {"t":"heal","seq":4,"target":…,"amount":20} gives
         /// HealingApplied(battle, 4, target, 20). An unknown tag throws JsonException, which
-        /// TryRead turns into false.
-        /// </summary>
-        private static BattleEvent ReadEvent(JsonValue e, BattleId battle)
-        {
-            int seq = e.Int("seq");
-            return e.Str("t") switch
-            {
-                "turnBegan"   => new TurnBegan(battle, seq, e.Int("turn")),
-                "switched"    => new CreatureSwitched(battle, seq, e.EnumOf<Side>("side"), e.Int("slot")),
-                "moveUsed"    => new MoveUsed(battle, seq, e.EnumOf<Side>("side"), new MoveId(e.Int("move"))),
-                "moveMissed"  => new MoveMissed(battle, seq, e.EnumOf<Side>("side"), new MoveId(e.Int("move"))),
-                "damage"      => new DamageDealt(battle, seq, e.EnumOf<Side>("target"), e.Int("amount"), e.EnumOf<Effectiveness>("eff"), e.Flag("crit")),
-                "heal"        => new HealingApplied(battle, seq, e.EnumOf<Side>("target"), e.Int("amount")),
-                "status"      => new StatusApplied(battle, seq, e.EnumOf<Side>("target"), e.EnumOf<StatusId>("status")),
-                "statusCleared" => new StatusCleared(battle, seq, e.EnumOf<Side>("target"), e.EnumOf<StatusId>("status")),
-                "stage"       => new StatStageChanged(battle, seq, e.EnumOf<Side>("target"), e.EnumOf<StatId>("stat"), e.Int("delta")),
-                "fainted"     => new CreatureFainted(battle, seq, e.EnumOf<Side>("side"), e.Int("slot")),
-                "timedOut"    => new TurnTimedOut(battle, seq, e.EnumOf<Side>("side"), e.Int("count")),
-                "sealThrown"  => new SealThrown(battle, seq, e.EnumOf<Side>("thrower"), new SealId(e.Int("seal")), e.Int("shakes"), e.Flag("caught")),
-                "ended"       => new BattleEnded(battle, seq, e.EnumOf<Side>("winner"), e.EnumOf<EndReason>("reason")),
-                var other     => throw new JsonException("unknown event \"" + other + "\""),
-            };
+        /// TryRead turns into false. Every JsonException raised while reading the event, including
+        /// the unknown-tag one, is rethrown with <paramref name="path"/> in front, for example
+        /// "events[3]: unknown event \"foo\"".
+        /// </summary>
+        private static BattleEvent ReadEvent(JsonValue e, BattleId battle, string path)
+        {
+            try
+            {
+                int seq = e.Int("seq");
+                return e.Str("t") switch
+                {
+                    "turnBegan"   => new TurnBegan(battle, seq, e.Int("turn")),
+                    "switched"    => new CreatureSwitched(battle, seq, e.EnumOf<Side>("side"), e.Int("slot")),
+                    "moveUsed"    => new MoveUsed(battle, seq, e.EnumOf<Side>("side"), new MoveId(e.Int("move"))),
+                    "moveMissed"  => new MoveMissed(battle, seq, e.EnumOf<Side>("side"), new MoveId(e.Int("move"))),
+                    "damage"      => new DamageDealt(battle, seq, e.EnumOf<Side>("target"), e.Int("amount"), e.EnumOf<Effectiveness>("eff"), e.Flag("crit")),
+                    "heal"        => new HealingApplied(battle, seq, e.EnumOf<Side>("target"), e.Int("amount")),
+                    "status"      => new StatusApplied(battle, seq, e.EnumOf<Side>("target"), e.EnumOf<StatusId>("status")),
+                    "statusCleared" => new StatusCleared(battle, seq, e.EnumOf<Side>("target"), e.EnumOf<StatusId>("status")),
+                    "stage"       => new StatStageChanged(battle, seq, e.EnumOf<Side>("target"), e.EnumOf<StatId>("stat"), e.Int("delta")),
+                    "fainted"     => new CreatureFainted(battle, seq, e.EnumOf<Side>("side"), e.Int("slot")),
+                    "timedOut"    => new TurnTimedOut(battle, seq, e.EnumOf<Side>("side"), e.Int("count")),
+                    "sealThrown"  => new SealThrown(battle, seq, e.EnumOf<Side>("thrower"), new SealId(e.Int("seal")), e.Int("shakes"), e.Flag("caught")),
+                    "ended"       => new BattleEnded(battle, seq, e.EnumOf<Side>("winner"), e.EnumOf<EndReason>("reason")),
+                    var other     => throw new JsonException("unknown event \"" + other + "\""),
+                };
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one group of member reads and puts <paramref name="path"/> in front of the message
+        /// of any JsonException it raises. The reads passed in must not themselves go through At,
+        /// so a location is never prefixed twice.
+        /// </summary>
+        private static T At<T>(string path, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(path + ": " + ex.Message);
+            }
         }
     }
 }
